When the character gets stuck idling or acts far from where it meant to go, the logs say almost nothing. A failed or partial path to a walk locator goes unreported, and the "no target" error does not say why every locator was ruled out. The diagnostics should show the path outcome and why targets were rejected, without changing how the character behaves.

Today `DoItemAction` sets the current locator and calls `Character.MoveTo`. Its callback receives `hasPath` and a `NavMeshPathStatus`, throws both away, and calls `DecideItemAction(target)`. If the navmesh has no route, or only a partial one, the character still runs the stand or wait branch wherever it stopped. Nothing is logged. In `FindItemTarget`, an empty candidate list produces only "ai find target has no target". That does not say how many walk locators exist, how many were reserved, or whether the held locator was the one excluded. When the character repeats "has nothing to do!" every second, the cause cannot be told apart: an empty `WalkLocators` list, every locator reserved, or a single locator that is also the current one.

I keep the behaviour exactly as it is and add diagnostics at these two points. Inside the move callback I log a warning when `hasPath` is false or the status is anything other than `PathComplete`. The warning carries the character name, the target, its move location, `hasPath` and the status. `DecideItemAction(target)` then runs unchanged. The comment above the call says the callback ignores both values, which would no longer be true, so I rewrite it. It will say the values are logged and the decision still runs either way. I considered skipping the decision or retrying when the path fails. That changes the loop, and the task asks only for visibility.

In the `else` branch of `FindItemTarget` I keep the "ai find target has no target" prefix, so anyone searching logs still finds it. The same `LogError` then adds the size of `WalkLocators`, the number of reserved locators, and the current locator. The current locator is marked as excluded when it is one of the walk locators. I test membership with `l == current`, the same comparison the filter already uses, so it compiles against whatever `GetCurrentLocator` returns. An unset locator prints "none". The method still returns null, so `FindAnAction` still waits one second and retries through `Work`.

Take three walk locators. Two are reserved, and the third is the locator just visited. Today the log reads "ai find target has no target". With the change it reads, for a GameObject probably named Bruno, "ai find target has no target: Bruno has 3 walk locators, 2 reserved, current locator …" followed by the locator and " (excluded)". For a move with `hasPath` false and status `PathInvalid`, today nothing is logged and the decision runs. With the change a warning with those two values appears first, and then the decision runs the same way.

Edge cases: an empty `WalkLocators` gives "0 walk locators, 0 reserved". Counting reserved locators calls `IsReserved()` a second time, which is probably a cheap query, and it only happens on the failure path. A test should check two things. A partial path still leads to `DecideItemAction`. An all-reserved list still returns null while logging the counts.

@@ -131,10 +131,17 @@
     {
         _state = State.MovingATarget;
         SetCurrentLocator(target);
-        // The callback ignores hasPath and status, so the item decision runs whether or not the
-        // destination was reached.
+        // The callback logs a missing or incomplete path, but the item decision still runs whether
+        // or not the destination was reached.
         Character.MoveTo(target.GetMoveLocation(), 
         (bool hasPath, UnityEngine.AI.NavMeshPathStatus status)=>{
+            if (!hasPath || status != UnityEngine.AI.NavMeshPathStatus.PathComplete)
+            {
+                // The character may be acting away from the locator, so report what the move gave.
+                Debug.LogWarning(name + " could not fully reach " + target
+                    + " at " + target.GetMoveLocation()
+                    + " (hasPath: " + hasPath + ", status: " + status + "); deciding item action anyway.");
+            }
             DecideItemAction(target);
         });
     }
@@ -196,7 +203,15 @@
         if (candidates.Count > 0) return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         else
         {
-            Debug.LogError("ai find target has no target");
+            // Report why every walk locator was rejected: reserved by someone else, or the one
+            // currently held.
+            var current = GetCurrentLocator();
+            int reservedCount = WalkLocators.FindAll(l => l.IsReserved()).Count;
+            bool currentExcluded = current != null && WalkLocators.Exists(l => l == current);
+            Debug.LogError("ai find target has no target: " + name + " has " + WalkLocators.Count
+                + " walk locators, " + reservedCount + " reserved, current locator "
+                + (current != null ? current.ToString() : "none")
+                + (currentExcluded ? " (excluded)" : ""));
         }
         return null;
     }
